The file helper only deals in whole blocks of text. Anyone storing records one per line has to join the lines into one string before writing. After reading, they have to split the text back apart. That round trip is fiddly. The writer adds a line break after the text, so a naive split on the line break leaves a spurious empty last entry. Mixed `\r\n` and `\n` endings make it worse. I want the helper to write a sequence of lines and read a file back as clean lines, without an empty tail. Whole-text reading and writing must keep working exactly as today.

Today the class offers two writers and one reader, all working on a single string. The three-argument `WriteFile` opens a `StreamWriter` with `follow_state` as the append flag. It stores the text in `WriteContent` and calls `WriteLine`, which appends a line break after it. `ReadFile` opens a `StreamReader`, stores `ReadToEnd` in `ReadContent` and returns that field. Nothing in the class knows about individual lines, so every caller with line-shaped data has to do its own joining and splitting.

The splitting is where mistakes happen. Suppose a file was written with `WriteFile("alpha" + newline + "beta", path)` on a platform whose newline is `\r\n`. The file then holds "alpha\r\nbeta\r\n". `ReadFile` returns exactly that. A caller who splits on "\r\n" gets three entries: "alpha", "beta" and an empty string. The trailing break that `WriteLine` itself added is the cause. A caller who splits on '\n' instead keeps a stray '\r' on every entry except the empty last one. A file edited elsewhere with plain '\n' endings breaks the first approach a second way. The helper is the natural place to get this right once.

For reading, I want line splitting that treats "\r\n", "\n" and a lone "\r" as breaks and does not invent an empty last line. `StringReader.ReadLine` does exactly that. It returns null only after the last line, and a final line break does not yield an extra empty line. So I plan a private static splitter that feeds the text through a `StringReader` into a `List<string>` and returns an array. I prefer this over `string.Split` with a set of separators, because Split needs extra trimming logic for the tail. It would also treat "\r\n" wrongly unless the separator order is handled with care.

The public reading entry point simply calls `ReadFile` and splits its result. Reusing `ReadFile` keeps one read path. `ReadContent` still holds the full text, and the existing behaviour is inherited unchanged. A missing file still throws to the caller when the reader opens. If `ReadToEnd` fails, the text from the previous successful read is used, the same as `ReadFile` returns. I state that in the doc comment rather than change it, because changing `ReadFile`'s failure handling is outside this task.

The splitter must cope with a null text. `ReadContent` starts out null. A `StringReader` built on null throws, so a failed first read would turn into an unrelated exception. For null input the splitter returns an empty array. Since the splitter works on any stored string, I can also expose the last read and last written text as lines without touching the disk. `GetReadLines` and `GetWriteLines` sit next to the existing getters and just split the fields. That is cheap, and it matches the class's habit of keeping the last content around.

For writing, the simple route would be to join the lines with `Environment.NewLine` and hand the result to `WriteFile`. It breaks down for an empty sequence. The join gives "", and `WriteLine("")` still writes a line break, so an empty list becomes a file with one blank line. Reading that back gives one empty string instead of nothing. In append mode it would also add a blank line to an existing file. So `WriteLines` opens its own `StreamWriter` with the same append flag and writes each entry with `WriteLine`. It copies the sequence into a list first, so it is enumerated only once.

In the same try block as `WriteFile`, and before any writing, it stores the entries joined by `Environment.NewLine` in `WriteContent`. An `IOException` is swallowed just as in the existing writers. It keeps the file's style, including the explicit `Close` and `Dispose` inside the `using` block.

For a non-empty sequence the bytes on disk match what `WriteFile` would write for the joined string. `StreamWriter`'s default `NewLine` is `Environment.NewLine`, and each `WriteLine` ends its entry with that. Either writer therefore produces files the other side reads identically. For an empty sequence the file is created or truncated when not appending, left unchanged when appending, and `WriteContent` becomes "". A two-argument `WriteLines` always replaces the file, mirroring the two-argument `WriteFile`.

The two `WriteFile` overloads today are full copies of each other. The only difference is that one passes `follow_state` to the `StreamWriter` constructor and the other uses the single-argument constructor. The single-argument constructor is the same as passing false for append. So I reduce the two-argument overload to a call into the three-argument one with false. Behaviour stays the same: it still creates or replaces the file, stores `WriteContent` and writes with a trailing break. This leaves one whole-text write path beside the new line path instead of three near-identical blocks.

The new members need `List<string>` and `IEnumerable<string>` from System.Collections.Generic, and `Environment` from System, so both imports go in. The header comment currently says the class reads and writes whole text files. I extend it to describe line handling: one entry per line break on write, and splitting on any of the three break styles without an empty tail on read. I leave the unused binary-formatter import alone, since it has nothing to do with this change.

Here is one concrete round trip. `WriteLines(new[] { "alpha", "beta" }, path)` on Windows leaves "alpha\r\nbeta\r\n" in the file and "alpha\r\nbeta" in `WriteContent`. `ReadLines(path)` then returns "alpha" and "beta", and `ReadContent` holds the full text with both breaks. `GetWriteLines()` returns the same two entries. A file containing "x\n\ny\n" reads back as "x", "" and "y": the blank middle line survives, but the final break adds no entry. Under today's code the caller gets only the raw string and must do all of this by hand.

Tests should cover several cases. A non-empty round trip gives the same entries back. An empty sequence leaves an empty file and reads back as an empty array, and in append mode it leaves an existing file unchanged. The "\n", "\r\n" and "\r" endings all split the same way. Interior blank lines are kept while the final break adds nothing. `GetReadLines` before any read returns an empty array. `WriteLines` output is byte-for-byte equal to `WriteFile` of the joined text. The two-argument `WriteFile` still replaces an existing file.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes whole text files and keeps the last text read or written in two fields, which
- * the getters and setters expose. Each call opens and closes its own stream, so no file stays open
- * between calls.
+ * the getters and setters expose. Files can also be handled as a sequence of lines: lines are
+ * written one per line break, and text read back is split on \r\n, \n or \r without a trailing
+ * empty entry for the final line break. Each call opens and closes its own stream, so no file
+ * stays open between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -17,6 +21,13 @@
         {
             return this.ReadContent;
         }
+        /// <summary>
+        /// Returns the last text read split into lines, or an empty array if nothing has been read.
+        /// </summary>
+        public string[] GetReadLines()
+        {
+            return SplitLines(this.ReadContent);
+        }
         public void SetReadContent(string ReadContent)
         {
             this.ReadContent = ReadContent;
@@ -25,6 +36,13 @@
         public string GetWriteContent()
         {
             return this.WriteContent;
+        }
+        /// <summary>
+        /// Returns the last text written split into lines, or an empty array if nothing has been written.
+        /// </summary>
+        public string[] GetWriteLines()
+        {
+            return SplitLines(this.WriteContent);
         }
         public void SetWriteContent(string WriteContent)
         {
@@ -62,23 +80,44 @@
         /// </summary>
         public void WriteFile(string WriteContent, string FilePath)//建立文件2
         {
+            // Same as opening the writer without append, so it shares the first overload's handling.
+            WriteFile(WriteContent, FilePath, false);
+        }
 
-            using (StreamWriter sw = new StreamWriter(FilePath))
+        /// <summary>
+        /// Writes each entry as its own line, followed by a line break, and stores the entries joined
+        /// by line breaks in WriteContent. follow_state works as in WriteFile. An empty sequence
+        /// writes nothing, so the file is created or emptied, or left as it is when appending.
+        /// </summary>
+        public void WriteLines(IEnumerable<string> Lines, string FilePath, bool follow_state)
+        {
+            List<string> lineList = new List<string>(Lines);
+
+            using (StreamWriter sw = new StreamWriter(FilePath, follow_state))
             {
                 try
                 {
-                    this.WriteContent = WriteContent;
-                    sw.WriteLine(WriteContent);
-
+                    this.WriteContent = string.Join(Environment.NewLine, lineList);
+                    foreach (string line in lineList)
+                    {
+                        sw.WriteLine(line);
+                    }
                 }
                 catch (IOException e)
                 {
-
 
                 }
                 sw.Close();
                 sw.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Always replaces the file's contents with the given lines, or creates the file if it is missing.
+        /// </summary>
+        public void WriteLines(IEnumerable<string> Lines, string FilePath)
+        {
+            WriteLines(Lines, FilePath, false);
         }
 
         public string ReadFile(string FilePath)
@@ -100,5 +139,33 @@
             // If ReadToEnd fails, the text from the previous successful read is returned.
             return this.ReadContent;
         }
+
+        /// <summary>
+        /// Reads the whole file like ReadFile and returns it split into lines. A final line break does
+        /// not produce an empty last entry. As with ReadFile, a failed read falls back to the text
+        /// from the previous successful read.
+        /// </summary>
+        public string[] ReadLines(string FilePath)
+        {
+            return SplitLines(ReadFile(FilePath));
+        }
+
+        private static string[] SplitLines(string Text)
+        {
+            List<string> lines = new List<string>();
+            if (Text == null)
+            {
+                return lines.ToArray();
+            }
+            using (StringReader reader = new StringReader(Text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
